Several map tests check only the end state, so they would pass against broken behaviour. The trash-goal test never looks at the map before completion. The locked-area test never checks that the early tap leaves the area unfinished. Its second area is rechecked at level 6 while the player stays at level 3. The locking test never shows that each parent on its own is refused. The statue and untargeted-debris tests never prove a replay happened or that loading went on past the skipped item. The tests should pin down the state before and after each step, so these cases fail when the behaviour breaks.

Most of these tests share one weakness. They take a final snapshot and assert on it, but nothing shows that the snapshot came from the step under test. If the cleared look of the trash debris were always present, or the tree marker always open, the first test would still pass. It asserts those things only after `TryToCompleteHotspot`, never before. So the first fix is to look at the map once the goal is active and before it is completed.

At that point the goal is visible but not in `GetCompletedHotspots`, and `DrivewayRemoveTree` is still closed. The debris screen has a `DrivewayRemoveTrash1_Mess:` line and no `DrivewayRemoveTrash1_Cleared:` line. The board still holds one visible `GardenGloves_03`, since the board is built with exactly that one item. With these in place, the later `Assert.Equal(0, ...)` shows the gloves being used up rather than never having been counted. The other later checks also become real transitions.

The untargeted-debris test loads a scene with completion already written. It checks only the trash debris itself. A loader that stopped processing the map at the first bad debris item could still leave that one debris correct, and the test would never notice. The restart at the end of the first test already shows what a rebuilt map with the trash goal done should contain: the cleared look, and the `DrivewayRemoveTree/HotSpotVisual` marker. I want the second test to require the same marker. I also want it to confirm the completion entry is still recorded after the load. Together these show that the skip did not cut the load short. The `debrisItems.Add` in the scene builder stays as it is.

The stored-animation test has the same gap from the other side. It asserts `[0:Uncovered]` on the statue after loading with a stored state. It never shows that a fresh player's statue is not already uncovered. If the statue's default state were `Uncovered`, the test would prove nothing about replay. I'll load `Mansion` once for the new player, right after `CreateNewPlayer` and before any stored state is saved, and assert the statue screen does not contain `[0:Uncovered]`. Only then are the two stored states saved and the map loaded again. The file header asks that progress be written first and loading come after, and the second load still follows that order. The test probably relies on `TestGame.Load` being callable twice in a row. The second test loads a whole scene that way, but that still has to be checked.

The camera test says a `-50` scroll is large enough to hit the limit, so 11 is the bound on that side. A single reading at 11 does not show a bound, though. A zoom that simply landed on 11 for that input would look identical. One more `scroll -50` must still read `size 11`; that is what makes it a clamp. I leave the `scroll 5` check alone, since nothing nearby says what the other bound is.

The locked-area test has two problems. The first is missing checks. At the starting level the tap opens `lockedAreaPopupMenuTag` and the popup is closed, but nothing asserts that the tap did not also unlock the area. The test name says the area opens only at its level, so after closing the popup I'll assert the following. `DrivewayUnlockNextArea` is not completed and is still visible. `GardenRightStairsRemoveWood` is not visible. The marker does not show `UnlockAreaReady`. That last point matters because the next assertion, after the level is set to 3, checks for `UnlockAreaReady`. Without a prior negative, it cannot tell a change from a look that was always there.

The second problem in that test is a real inconsistency, so I treat it as the bug. The comment after the popup part says the level is set to 3 and the recheck is given the same level, and the code does both. The second area then calls `RecheckIfVisibleHotspotsCanBeUnlocked(6)` while the player's stored level is still 3. The marker can then show ready while the tap path, which probably reads the stored level, would still open the locked popup. Take the example values. Under the present lines the player level is 3 and the recheck argument is 6, so the two disagree. The test stops at the ready look and never finds out. Under the new lines `SetCurrentPlayerLevel(6)` comes before the recheck, so both are 6. The test then taps `GardenRightUnlockNextArea2`, waits, and requires the hotspot to be completed and the locked popup not to be open. The comment above that block must change, because it now describes the level being set as well.

I considered dropping the level argument and having the recheck read the stored level itself. That would change the production API, though, and the job here is the test. Mirroring the first half's pattern is the smallest change that makes the two halves agree. I keep the pool comment and the activation order of the leaves and fountain entries as they are. They already follow the rule of writing completion before activation.

For "make all visible", the name promises that already open hotspots are left as they are, but the test only checks that every id is visible. That holds just as well if the menu command resets `GarageMergeGrid`'s marker, or quietly records hotspots as done. I'll capture `TestGame.Screen("GarageMergeGrid")` and the count of `GetCompletedHotspots()` before the command, and require both to be equal afterwards. The existing `Assert.All` stays.

The locking test shows that one parent is not enough and both are. The parent it marks first is always `GardenRightTopCornerPrepareFlowerbeds`. An implementation that only looks at `GardenRightLeftCornerPrepareFlowerbeds`, the last parent, passes today. Consider that implementation on the present lines. With Top alone done it refuses, because Left is missing, and with both done it accepts. Every assertion holds.

Under the new lines the test first tries with no parent done and expects a refusal. It then marks only Left done and expects a refusal. The last-parent-only implementation accepts at that point, so `Assert.False` fails and the bug is caught. I then remove the Left entry with `completed.Remove` so the original sequence runs unchanged: Top alone is refused, then adding Left opens the hotspot. The `completed` dictionary is already used through its indexer, and `Remove` is plain dictionary API, so nothing new has to be imported.

On edge cases, the before-completion checks in the first test run after `wait 0.5`, when the goal has been activated. `IsHotspotVisible` for the trash goal should be true there, since completion requires it to be active. For the mess line I assert only the `_Mess:` prefix, not a track state, because I don't know its pre-completion animation name. In the stored-animation test the first load happens before any `UpdateStoredAnimationState`, so the fresh player has no stored entries yet. The `GoneFromTheMap` entry is still saved first and the statue's second, as the comment requires.

No existing assertion is loosened or removed, and no production names are touched. Every call I add except `completed.Remove`, including `CheckIfHotspotHasBeenCompleted`, `SetCurrentPlayerLevel`, `TestGame.Screen`, `TestGame.Load`, the tap command and `MenuController.singleton.GetNameOfCurrentOpenMenu`, is already used in this file in the same way. The comments I extend now describe the stronger checks, and the one comment about the second unlock area is rewritten so it no longer claims only that the parents are done.

@@ -18,6 +18,15 @@
         var hotspots = HotspotController.singleton;
         hotspots.TryToActivateHotspot(HotspotId.DrivewayRemoveTrash1);
         game.Execute("wait 0.5");
+        // Before completion the goal is open but not recorded, its follow-up stays closed, the
+        // gloves are still on the board and the debris shows only its mess. Without these the
+        // checks below could not tell a completion from a map that always looked that way.
+        Assert.True(hotspots.IsHotspotVisible(HotspotId.DrivewayRemoveTrash1));
+        Assert.False(PlayerDataManager.progressState.GetCompletedHotspots().ContainsKey(HotspotId.DrivewayRemoveTrash1));
+        Assert.False(hotspots.IsHotspotVisible(HotspotId.DrivewayRemoveTree));
+        Assert.Equal(1, PlayerDataManager.garageMergeBoard.CountVisibleItemsOfType(ItemType.GardenGloves_03));
+        Assert.Contains("DrivewayRemoveTrash1_Mess:", TestGame.Screen("Debris_DrivewayRemoveTrash1"));
+        Assert.DoesNotContain("DrivewayRemoveTrash1_Cleared:", TestGame.Screen("Debris_DrivewayRemoveTrash1"));
 
         Assert.True(hotspots.TryToCompleteHotspot(HotspotId.DrivewayRemoveTrash1));
         game.Execute("wait 2");
@@ -58,12 +67,21 @@
         TestGame.Load("MansionWithAnUntargetedDebrisItem");
         Assert.DoesNotContain("DrivewayRemoveTrash1_Mess", TestGame.Screen("Debris_DrivewayRemoveTrash1"));
         Assert.Contains("DrivewayRemoveTrash1_Cleared:", TestGame.Screen("Debris_DrivewayRemoveTrash1"));
+        // Skipping the item must not cut the load short: the completion stays recorded and the
+        // follow-up tree marker is built just as after a restart.
+        Assert.True(PlayerDataManager.progressState.GetCompletedHotspots().ContainsKey(HotspotId.DrivewayRemoveTrash1));
+        Assert.Contains("DrivewayRemoveTree/HotSpotVisual", TestGame.Screen("DrivewayRemoveTree"));
     }
 
     [Fact]
     public void StoredAnimationsPlayAgainAtStartPassingOverOneWhoseObjectIsGone()
     {
         PlayerDataManager.CreateNewPlayer();
+        // A fresh player's statue must not start uncovered, or the replay check below would pass
+        // without anything being replayed.
+        TestGame.Load("Mansion");
+        Assert.DoesNotContain("[0:Uncovered]", TestGame.Screen(GameObjectNames.drivewayStatue));
+
         // A stored state for an object that does not exist on the map is saved first. Loading must
         // pass over it and still replay the statue's stored animation.
         PlayerDataManager.progressState.UpdateStoredAnimationState("GoneFromTheMap", "Default", "Uncovered");
@@ -88,6 +106,9 @@
         Assert.Contains("size 4", TestGame.Screen("Map Camera"));
         game.Execute("scroll -50");
         Assert.Contains("size 11", TestGame.Screen("Map Camera"));
+        // Scrolling further past the limit must leave the size at that bound.
+        game.Execute("scroll -50");
+        Assert.Contains("size 11", TestGame.Screen("Map Camera"));
     }
 
     [Fact]
@@ -107,6 +128,12 @@
         Assert.Equal(MenuTags.lockedAreaPopupMenuTag, MenuController.singleton.GetNameOfCurrentOpenMenu());
         game.Execute("tap LockedAreaCloseButton");
         game.Execute("wait 1");
+        // The tap at the starting level must leave the marker open, unfinished and not ready, and
+        // must open nothing behind it.
+        Assert.False(hotspots.CheckIfHotspotHasBeenCompleted(HotspotId.DrivewayUnlockNextArea));
+        Assert.True(hotspots.IsHotspotVisible(HotspotId.DrivewayUnlockNextArea));
+        Assert.False(hotspots.IsHotspotVisible(HotspotId.GardenRightStairsRemoveWood));
+        Assert.DoesNotContain("UnlockAreaReady", TestGame.Screen("DrivewayUnlockNextArea"));
 
         // The level is set to 3 and the recheck is given the same level. The marker must then show
         // its ready look, and a tap must complete it and open the next garden hotspot.
@@ -126,11 +153,17 @@
         hotspots.TryToActivateHotspot(HotspotId.GardenRightBottomCornerRemoveLeaves);
         completed[HotspotId.GardenRightBottomCornerRemoveLeaves] = 1;
         hotspots.TryToActivateHotspot(HotspotId.GardenRightUnlockNextArea2);
-        // Both parents of the second unlock area are marked done before it is activated, so the
-        // recheck at level 6 can make it ready.
+        // Both parents of the second unlock area are marked done before it is activated. As with
+        // the first area, the level is set to 6 and the recheck is given the same level, so the
+        // marker shows its ready look and a tap completes it instead of opening the popup.
+        PlayerDataManager.progressState.SetCurrentPlayerLevel(6);
         hotspots.RecheckIfVisibleHotspotsCanBeUnlocked(6);
         game.Execute("wait 1");
         Assert.Contains("UnlockAreaReady", TestGame.Screen("GardenRightUnlockNextArea2"));
+        game.Execute("tap GardenRightUnlockNextArea2");
+        game.Execute("wait 2");
+        Assert.NotEqual(MenuTags.lockedAreaPopupMenuTag, MenuController.singleton.GetNameOfCurrentOpenMenu());
+        Assert.True(hotspots.CheckIfHotspotHasBeenCompleted(HotspotId.GardenRightUnlockNextArea2));
     }
 
     [Fact]
@@ -138,11 +171,17 @@
     {
         var game = TestGame.Start();
         Assert.True(HotspotController.singleton.IsHotspotVisible(HotspotId.GarageMergeGrid));
+        var openMarkerBefore = TestGame.Screen("GarageMergeGrid");
+        var completedBefore = PlayerDataManager.progressState.GetCompletedHotspots().Count;
 
         game.Execute("menu HotspotController \"Make ALL visible\"");
         // Every defined hotspot id must be visible after the menu command, including
         // GarageMergeGrid, which was already open.
         Assert.All(HotspotDefinitions.definitions.Keys, id => Assert.True(HotspotController.singleton.IsHotspotVisible(id)));
+        // The already open marker must look exactly as before, and opening hotspots must complete
+        // none of them.
+        Assert.Equal(openMarkerBefore, TestGame.Screen("GarageMergeGrid"));
+        Assert.Equal(completedBefore, PlayerDataManager.progressState.GetCompletedHotspots().Count);
     }
 
     [Fact]
@@ -153,6 +192,17 @@
         var completed = PlayerDataManager.progressState.GetCompletedHotspots();
         var locked = HotspotId.GardenRightTopAndLeftCornersPlantFlowers;
 
+        // With neither parent flowerbed done, activation is refused.
+        hotspots.TryToActivateHotspot(locked);
+        Assert.False(hotspots.IsHotspotVisible(locked));
+
+        // With only the left parent done it is refused too, so the check cannot be looking at that
+        // parent alone. The entry is removed again before the next step.
+        completed[HotspotId.GardenRightLeftCornerPrepareFlowerbeds] = 1;
+        hotspots.TryToActivateHotspot(locked);
+        Assert.False(hotspots.IsHotspotVisible(locked));
+        completed.Remove(HotspotId.GardenRightLeftCornerPrepareFlowerbeds);
+
         // With only one of the two parent flowerbeds done, activation is refused. It succeeds once
         // the second parent is marked done.
         completed[HotspotId.GardenRightTopCornerPrepareFlowerbeds] = 1;
